Saving a measurement type also updates or copies the .md data files that belong to it, but one bad data file spoils the whole step. On Save, the files after the bad one are never rewritten. On Save As, the copy stops and the save is reported as failed, although the definition already exists under its new name. A missing old data folder has the same effect. Every data file should get its turn, a problem with data files should be reported separately, and a written definition should count as saved. A missing data folder should count as empty.

Saving a measurement type has two parts: writing the definition file, and bringing the .md data files in the matching data folder along. Save rewrites those files in place, and Save As offers to copy them into a folder for the new type. The first part is all or nothing. The second part works on many independent files, yet the present code treats it as all or nothing too, and that is the weakness I want to fix.

In the normal save, the foreach over files sits directly inside the try that begins with RemoveActiveMData. Any exception from LoadMDataDocument or SerializeMData leaves the loop and lands in the catch. Suppose the folder holds a.md, b.md and c.md, and loading b.md throws. Today a.md is rewritten, b.md fails, MAIN_MTYPE_FOLDER_IN_MDATA_ERROR is submitted, and c.md is never touched, although nothing is wrong with it. The definition is new, while c.md still reflects the old one.

Save As handles the same situation worse. The copy loop has no error handling of its own, so an exception travels to the catch at the end of the method, which sets the result to FileOperationResults.Fail. By then SerializeMType has returned true and the caption shows the new file. With the same three files, a.md is copied and registered, c.md is not copied, RaiseDocumentSavedAsEvent is skipped, and the caller is told that the save failed. The result contradicts what is on disk.

A bad file is not even needed for that. The old data folder is listed with Directory.GetFiles, which throws DirectoryNotFoundException when the folder does not exist. If the old type is Speed and its Speed data folder has been deleted by hand, Save As writes the new definition and then reports Fail, although there was simply nothing to copy. The normal save has a milder form of this: it swallows a failed CreateDirectory and then lists the folder anyway, so the listing can throw before the definition is written.

I make the single data file the unit of failure. ForEachMDataFile sets the automation flag, runs a given action for each file inside its own try, remembers whether any of them failed, and resets the flag in a finally block. RewriteMDataFiles and CopyMDataFiles supply the action. For a.md, b.md and c.md with a broken b.md, both paths now handle a.md and c.md and return false.

The alternative the code itself suggests is a try and catch inside each of the two existing loops. That would be smaller, but both loops also need the flag set before and reset after, whatever happens, and today each arranges that differently. The Save loop resets the flag in its own catch, while the copy loop relies on the catch at the far end of the method. One loop that owns the flag keeps the two from drifting apart. I pass an Action<string> rather than a loaded model, so that the copy can still register its file after the using block has disposed the model, as it does now.

For Save As I move the folder setup, the copy question and the copying into SetUpMDataFolder, which returns false when anything in that step goes wrong. The calling method then submits the data error message, raises the saved-as event and goes on to set Sucess. This placement matters because the definition has already been serialized when the step begins. Nothing that happens to the data files can undo that, so nothing there should turn the result into Fail. A failure to register the folder or to fetch the available objects is treated the same way.

For the report I reuse MAIN_MTYPE_FOLDER_IN_MDATA_ERROR, which the normal save already submits with the type name. It does not say which file failed, and a message listing file names would be friendlier. That would need a new message type with its own text, which belongs with the other messages, so I leave it out. The message is submitted once per save, however many files fail, so a folder full of broken files does not produce a series of dialogs.

Timing of that message needs some care. In the present Save, the flag is reset before the error is submitted, so the user can actually see it. ForEachMDataFile resets the flag before it returns, and both callers submit only after that, so the order is the same. In Save, the message also still comes before the finally block adds the active data folder back.

The catch in the normal save stays, because RemoveActiveMData can still throw. In that case no data file is rewritten, and the message and the successful result are as they are today. Its comment explains the reset by the skipped end of the loop, which will no longer be true, so I correct it. The catch at the end of the Save As method also keeps its reset and its Fail, for trouble with the dialog or with writing the definition.

The data folder path is built by the same long Replace expression in three places. Since I touch all of them, I put it into GetMDataFolder. It takes the definition path and the name separately, because the normal save takes the directory from DocumentFilePath but the last segment from DocumentName, whereas Save As uses the file path for both. For a path ending in Processing\Measurement\Type\Speed.x and the name Speed.x, it gives the path ending in Processing\Measurement\Data\Speed\, exactly as now.

GetMDataFiles returns an empty array when the folder does not exist. For Save As from a type without a data folder, this means that no copy question appears, the event is raised and the result is Sucess. For the normal save, it means that a folder that could not be created no longer prevents the definition from being written. The array has length 0, so the warning about affected data files is skipped, which is right because there are none. A folder that exists but cannot be listed still throws: in Save As this is reported as a data problem, while in Save it still stops the save.

A few things deliberately stay as they are. The copy question keeps its text argument and its default of Yes, and answering No leaves the data files alone and counts as complete. Copies keep their file names, overwrite the target, and are registered only when availableMDatas lacks the name. A copy that fails is not registered, because its action ends at the exception. The original files stay in place.

Tests should pin down the three-file case on both paths: with an unreadable b.md, a.md and c.md are processed, exactly one data error is submitted, and the save returns true. For Save As they should also check that the saved-as event is raised and that b.md is not registered. A further case should remove the old data folder before Save As and expect success with neither a question nor an error. Finally, the automation flag should be reset after a run in which every file fails, since a flag left on would probably suppress later dialogs.

@@ -4,7 +4,8 @@
  * placeholder control. Save, Save As and Close requests from frame commands, from the frame's save
  * requests and from an automation wrapper all go through the same save and close logic. A normal
  * save writes the definition file and then rewrites every .md data file in the matching data
- * folder, with the message manager's automation flag set around that loop. Save As also checks the
+ * folder, with the message manager's automation flag set around that loop. A data file that fails is
+ * skipped and reported, and the save itself still counts as successful. Save As also checks the
  * chosen name and folder, and can copy the old data files into a new folder. The window site,
  * model, view and automation wrapper are kept in fields; most methods dereference the site and the
  * model, so SetSite and a load or create must come first.
@@ -622,7 +623,8 @@
         /// Writes anything only when the model is modified or a new name is requested. With no
         /// stored path, or on Save As, the dialog path in SaveFileAsInternal is used. Otherwise it
         /// checks the data folder, asks for confirmation when data files may be affected, writes
-        /// the definition, and rewrites each .md data file in that folder.
+        /// the definition, and rewrites each .md data file in that folder. A data file that cannot
+        /// be rewritten is skipped and reported, and the save still returns true.
         /// </summary>
         private bool SaveFile(bool askForFileName = false)
         {
@@ -643,11 +645,9 @@
                 {
                     bool saveOK = true;
 
-                    // The data folder swaps the Type segment of the path for Data and appends the
-                    // document name without extension. Example:
-                    // ...\Processing\Measurement\Type\Speed.x with DocumentName Speed.x gives
-                    // ...\Processing\Measurement\Data\Speed\.
-                    folder = Path.GetDirectoryName(DocumentFilePath.Replace("Processing\\Measurement\\Type\\", "Processing\\Measurement\\Data\\")) + "\\" + Path.GetFileNameWithoutExtension(DocumentName) + "\\";
+                    // The directory comes from the file path, the last segment from the document
+                    // name.
+                    folder = GetMDataFolder(DocumentFilePath, DocumentName);
                     
                     try
                     {
@@ -655,7 +655,8 @@
                     }
                     catch { }
                     
-                    string[] files = Directory.GetFiles(folder, "*.md");
+                    // Empty when the folder does not exist and could not be created either.
+                    string[] files = GetMDataFiles(folder);
 
                     // The warning appears only when IsModifiedExtMD is set and the folder holds at
                     // least one .md file, with Yes as the default result. Declining sets a cancel
@@ -696,31 +697,19 @@
                                 // throws.
                                 ContentManager.Instance.RemoveActiveMData(mDataFolder);
 
-                                if (files != null)
+                                // All data files are tried before a failure is reported, so one
+                                // bad file does not keep the others from being rewritten.
+                                if (!RewriteMDataFiles(files))
                                 {
-                                    // The automation flag is set while the data files are
-                                    // rewritten, so that per-file dialogs do not prompt the user;
-                                    // it is reset after the loop or on failure.
-                                    MessageManagerAdapter.Instance.IsAutomated = true;
-
-                                    // Each data file is loaded and written back to the same path
-                                    // with overwrite set.
-                                    foreach (string df in files)
-                                    {
-                                        using (MData model = MData.LoadMDataDocument(df, true))
-                                        {
-                                            MData.SerializeMData(model, df, true, true);
-                                        }
-                                    }
-
-                                    MessageManagerAdapter.Instance.ResetAutomationFlag();
+                                    MessageManagerAdapter.Instance.Submit(new MAIN_MTYPE_FOLDER_IN_MDATA_ERROR(Path.GetFileNameWithoutExtension(DocumentName)));
                                 }
                             }
                             catch 
                             {
-                                // The flag must be reset here because the reset after the loop was
-                                // skipped. The definition file was already written, so fileResult
-                                // still becomes success.
+                                // Failures of single data files do not end up here. This is mainly
+                                // reached when the active data folder could not be removed, and
+                                // then no data file was rewritten. The definition file was already
+                                // written, so fileResult still becomes success.
                                 MessageManagerAdapter.Instance.ResetAutomationFlag();
                                 MessageManagerAdapter.Instance.Submit(new MAIN_MTYPE_FOLDER_IN_MDATA_ERROR(Path.GetFileNameWithoutExtension(DocumentName)));
                             }
@@ -793,7 +782,8 @@
         /// processing-sequence folder. The dialog repeats until the user cancels (an empty name) or
         /// picks a valid one. A valid name has a base name matching MTypeVarNameRegex, lies exactly
         /// in the storage folder, and is either a new file or the document's own current path. Each
-        /// rejection submits its own message before the dialog opens again.
+        /// rejection submits its own message before the dialog opens again. Once the definition is
+        /// written, problems with the data files are reported but do not make the save fail.
         /// </summary>
         private FileOperationResults SaveFileAsInternal(ref BaseMessage message)
         {
@@ -895,69 +885,12 @@
                             // SavedAs event.
                             if (!Path.GetFileName(oldDocumentPath).Equals(Path.GetFileName(DocumentFilePath)))
                             {
-                                // The folder path is derived from the new file name by swapping
-                                // the Type segment for Data, the same way SaveFile derives it.
-                                string folder = Path.GetDirectoryName(fileName.Replace("Processing\\Measurement\\Type\\", "Processing\\Measurement\\Data\\")) + "\\" + Path.GetFileNameWithoutExtension(fileName) + "\\";
-                                try
+                                // The definition file already exists under its new name, so a
+                                // problem with the data files is reported on its own and the save
+                                // still counts as successful.
+                                if (!SetUpMDataFolder(oldDocumentPath, fileName))
                                 {
-                                    Directory.CreateDirectory(folder);
-                                }
-                                catch { }
-                                ProjectExperimentAdapter.AddFolderToProject(ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.ProcessingData) + Path.DirectorySeparatorChar.ToString() + Path.GetFileNameWithoutExtension(fileName));
-
-                                if (!string.IsNullOrEmpty(oldDocumentPath))
-                                {
-                                    // Looks for .md files in the old document's data folder, named
-                                    // after the old base name.
-                                    string[] mDataFiles = Directory.GetFiles(Path.GetDirectoryName(oldDocumentPath.Replace("Processing\\Measurement\\Type\\", "Processing\\Measurement\\Data\\")) + "\\" + Path.GetFileNameWithoutExtension(oldDocumentPath) + "\\", "*.md");
-                                    
-                                    if (mDataFiles != null && mDataFiles.Length > 0)
-                                    {
-                                        // The copy question names the new type and uses Yes as the
-                                        // default result.
-                                        DialogResultCode copyMDatas = (DialogResultCode)MessageManagerAdapter.Instance.Submit(new MAIN_COPY_MDATA_ON_MTYPE_SAVE_AS_QUESTION(Path.GetFileNameWithoutExtension(DocumentFilePath)), DialogResultCode.Yes);
-
-                                        if (copyMDatas == DialogResultCode.Yes)
-                                        {
-                                            // The list of known data objects is fetched once,
-                                            // before the loop, and checked by file name for each
-                                            // copy.
-                                            ICollection<string> availableMDatas = ProjectExperimentAdapter.GetAvailableObjects(ExperimentContentType.ProcessingData, torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ScopeType.Complete, true);
-
-                                            MessageManagerAdapter.Instance.IsAutomated = true;
-
-                                            foreach (string df in mDataFiles)
-                                            {
-                                                using (MData model = MData.LoadMDataDocument(df, true))
-                                                {
-                                                    // Each copy is pointed at the new type: MTypeName
-                                                    // gets the base name, MTypeFilePath gets the file
-                                                    // name. It is written into the new folder under the
-                                                    // same file name, and the original is left in place.
-                                                    model.MTypeName = Path.GetFileNameWithoutExtension(fileName);
-                                                    model.MTypeFilePath = Path.GetFileName(fileName);
-                                                    
-                                                    MData.SerializeMData(model, folder + Path.GetFileName(df), true, true);
-                                                }
-
-                                                // The path registered in the project is built from
-                                                // the data storage path, not from the folder string
-                                                // used for writing.
-                                                string newMDataPath = ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.ProcessingData) + @"\" + Path.GetFileNameWithoutExtension(DocumentFilePath) + @"\" + Path.GetFileName(df);
-                                                
-                                                if (!availableMDatas.Contains(Path.GetFileName(newMDataPath)))
-                                                {
-                                                    ProjectExperimentAdapter.AddFileToProject(newMDataPath, ExperimentContentType.ProcessingData);
-                                                }
-                                            }
-
-                                            MessageManagerAdapter.Instance.ResetAutomationFlag();
-                                        }
-                                        else
-                                        {
-                                            // Do not copy MDatas
-                                        }
-                                    }
+                                    MessageManagerAdapter.Instance.Submit(new MAIN_MTYPE_FOLDER_IN_MDATA_ERROR(Path.GetFileNameWithoutExtension(fileName)));
                                 }
                                 RaiseDocumentSavedAsEvent();
                             }
@@ -986,11 +919,160 @@
             }
             catch
             {
+                // Problems with the data files are handled in SetUpMDataFolder and do not end up
+                // here.
                 MessageManagerAdapter.Instance.ResetAutomationFlag();
                 result = FileOperationResults.Fail;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Swaps the Type segment of the definition path for Data and appends the type name without
+        /// extension. Example: ...\Processing\Measurement\Type\Speed.x with the name Speed.x gives
+        /// ...\Processing\Measurement\Data\Speed\. The result ends with a separator.
+        /// </summary>
+        private static string GetMDataFolder(string mTypeFilePath, string mTypeName)
+        {
+            return Path.GetDirectoryName(mTypeFilePath.Replace("Processing\\Measurement\\Type\\", "Processing\\Measurement\\Data\\")) + "\\" + Path.GetFileNameWithoutExtension(mTypeName) + "\\";
+        }
+
+        /// <summary>
+        /// Lists the .md files of a data folder. A folder that does not exist holds no data files.
+        /// </summary>
+        private static string[] GetMDataFiles(string mDataFolder)
+        {
+            return Directory.Exists(mDataFolder) ? Directory.GetFiles(mDataFolder, "*.md") : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the action once for every data file. An exception ends only the file it belongs to,
+        /// and the remaining files are still processed. Returns false when at least one file failed.
+        /// </summary>
+        private static bool ForEachMDataFile(string[] mDataFiles, Action<string> processFile)
+        {
+            bool allProcessed = true;
+
+            // The automation flag is set during the loop, so that per-file dialogs do not prompt
+            // the user. It is reset before the caller can report a failure.
+            MessageManagerAdapter.Instance.IsAutomated = true;
+
+            try
+            {
+                foreach (string df in mDataFiles)
+                {
+                    try
+                    {
+                        processFile(df);
+                    }
+                    catch
+                    {
+                        allProcessed = false;
+                    }
+                }
+            }
+            finally
+            {
+                MessageManagerAdapter.Instance.ResetAutomationFlag();
+            }
+
+            return allProcessed;
+        }
+
+        /// <summary>
+        /// Loads each data file and writes it back to the same path with overwrite set. Returns
+        /// false when at least one file could not be rewritten.
+        /// </summary>
+        private static bool RewriteMDataFiles(string[] mDataFiles)
+        {
+            return ForEachMDataFile(mDataFiles, df =>
+            {
+                using (MData model = MData.LoadMDataDocument(df, true))
+                {
+                    MData.SerializeMData(model, df, true, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates and registers the data folder of a type saved under a new name, and offers to
+        /// copy the data files of the old type into it. The old path is empty for a document that
+        /// was never saved before. Returns false when any part of this failed; declining the copy
+        /// is not a failure.
+        /// </summary>
+        private bool SetUpMDataFolder(string oldMTypeFilePath, string newMTypeFilePath)
+        {
+            bool complete = true;
+
+            try
+            {
+                string mDataFolder = GetMDataFolder(newMTypeFilePath, newMTypeFilePath);
+                try
+                {
+                    Directory.CreateDirectory(mDataFolder);
+                }
+                catch { }
+                ProjectExperimentAdapter.AddFolderToProject(ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.ProcessingData) + Path.DirectorySeparatorChar.ToString() + Path.GetFileNameWithoutExtension(newMTypeFilePath));
+
+                if (!string.IsNullOrEmpty(oldMTypeFilePath))
+                {
+                    string[] mDataFiles = GetMDataFiles(GetMDataFolder(oldMTypeFilePath, oldMTypeFilePath));
+
+                    if (mDataFiles.Length > 0)
+                    {
+                        // The copy question names the new type and uses Yes as the default result.
+                        DialogResultCode copyMDatas = (DialogResultCode)MessageManagerAdapter.Instance.Submit(new MAIN_COPY_MDATA_ON_MTYPE_SAVE_AS_QUESTION(Path.GetFileNameWithoutExtension(newMTypeFilePath)), DialogResultCode.Yes);
+
+                        if (copyMDatas == DialogResultCode.Yes)
+                        {
+                            complete = CopyMDataFiles(mDataFiles, mDataFolder, newMTypeFilePath);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                complete = false;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies the data files into the data folder of the new type under their old file names
+        /// and registers each copy in the project. The originals are left in place. Returns false
+        /// when at least one file could not be copied or registered.
+        /// </summary>
+        private static bool CopyMDataFiles(string[] mDataFiles, string mDataFolder, string newMTypeFilePath)
+        {
+            string newMTypeName = Path.GetFileNameWithoutExtension(newMTypeFilePath);
+
+            // The list of known data objects is fetched once, before the loop, and checked by file
+            // name for each copy.
+            ICollection<string> availableMDatas = ProjectExperimentAdapter.GetAvailableObjects(ExperimentContentType.ProcessingData, torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ScopeType.Complete, true);
+
+            return ForEachMDataFile(mDataFiles, df =>
+            {
+                using (MData model = MData.LoadMDataDocument(df, true))
+                {
+                    // Each copy is pointed at the new type: MTypeName gets the base name,
+                    // MTypeFilePath gets the file name.
+                    model.MTypeName = newMTypeName;
+                    model.MTypeFilePath = Path.GetFileName(newMTypeFilePath);
+
+                    MData.SerializeMData(model, mDataFolder + Path.GetFileName(df), true, true);
+                }
+
+                // The path registered in the project is built from the data storage path, not from
+                // the folder string used for writing.
+                string newMDataPath = ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.ProcessingData) + @"\" + newMTypeName + @"\" + Path.GetFileName(df);
+
+                if (!availableMDatas.Contains(Path.GetFileName(newMDataPath)))
+                {
+                    ProjectExperimentAdapter.AddFileToProject(newMDataPath, ExperimentContentType.ProcessingData);
+                }
+            });
         }
 
         /// <summary>
